The segment editor shows a check-box column for each of the eight digital tracks. It only hides a column when there are no digital traces at all, or when the track is titled "NC". A track with no title, because it is blank or only spaces, still gets a visible, unlabelled column of check boxes. That column looks editable and takes up width. Both controller layouts should hide such unused track columns the same way. Digital track columns should behave identically in the 3504 and 2404 grids. All other columns, captions and styles should stay as they are.

Both grid builders end by laying out eight digital track columns, and each does it with its own copy of the same loop. The 3504 builder shifts offset by USERVAL_COL and the 2404 builder shifts it by SEG240X.ENDTYPE. After that, each loop writes GetDTrackTitle3504(0) into row 0 so the eight captions can merge, and GetDTrackTitle3504(j + 1) into row 1. It then walks the segment rows from 2 upwards. On each row it either sets an unchecked check box or, when m_nDigitaleSpuren is not above zero, hides the column. Finally it hides the column when the trimmed track title equals "NC", and advances offset by one.

The weakness is the rule for when a track counts as unused. Only the literal "NC" hides a column. A track whose title comes back empty, or as a run of spaces, passes that test. It ends up as a visible column with an empty row 1 header and a check box in every segment row. AutoSizeCols at the end then gives it a width of its own. To the user this looks like a real, switchable output that simply has no name. That is confusing in a program editor where these boxes decide which digital outputs a segment drives. A null title is worse. The loop calls Trim() on it directly, so the exception lands in the method's catch block. The user sees an exception box, and the grid is left partly built.

The two loops are the same apart from their comments. Widening the rule in only one of them would let the layouts drift apart. So I want a single place that builds the digital columns, and both builders call it with the index of their first digital column. The helper takes that index as a parameter. It does not read offset, which keeps the column arithmetic visible in each builder, where the USERVAL_COL and SEG240X.ENDTYPE shifts already stand. The 3504 call passes 1 + offset right after offset += USERVAL_COL, so the first digital column stays at USERVAL_COL + 1, as the existing comment says. The 2404 call passes 1 + offset after offset += SEG240X.ENDTYPE, unchanged from today.

Neither builder reads offset after the loop. The 3504 method hides columns 7 to 9 by absolute index, and the 2404 method goes straight to AutoResize and AutoSizeCols. So offset no longer growing by eight changes nothing that follows. The helper computes each column as firstCol + j instead of stepping a counter.

The test for an unused track goes into a small static predicate, because it only looks at the title string. A title is unused when it is null, when it is empty after trimming, or when it is "NC" after trimming. The "NC" case behaves as before, surrounding spaces included. I considered adding the blank case inline next to the "NC" comparison in both loops. That doubles the rule again, and it does nothing for null.

I also considered hiding tracks beyond some count taken from m_nDigitaleSpuren. The loops only ever compare that field with zero, so I would be guessing at what its value means. I leave it as the on/off switch it is used as today.

Inside the helper I lift the m_nDigitaleSpuren test out of the row loop. When it is above zero, every segment row gets an unchecked check box, exactly as before. Otherwise the column is hidden once. Before, the hide ran once per row, with the same result whenever there is at least one row. Now hiding does not depend on how many rows there are. The unused-track test runs after that and hides the column even when digital traces exist. Captions in rows 0 and 1 are still written for hidden columns, just as hidden "NC" columns keep theirs today. Anything that reads those cells later still finds them.

GetDTrackTitle3504(0) is now fetched once before the loop instead of eight times, and each track title is fetched once instead of twice. This is probably a plain lookup of configured titles, so caching it for the span of one layout should not change what is shown. I still have to check that it has no side effects.

Take the first example: a 3504 program with digital traces, where the title lookup returns "Pump" for track 1, "" for track 2, " NC " for track 3 and "Heater" for the rest. Today columns USERVAL_COL + 1 to USERVAL_COL + 8 are all created with check boxes. Only the track 3 column is hidden, so the user sees seven digital columns, one with a blank header. With the shared helper, the track 2 column is hidden as well, leaving six labelled columns. Track 1 and tracks 4 to 8 look exactly as they do now.

Now a 2404 program where the lookup returns null for track 5. Today the NC test calls Trim() on null. The exception is logged with "(NI-PED12_1)" and shown, and the grid is left without AutoSizeCols. Digital columns 6 to 8 never get their captions or check boxes. With the helper, track 5's column is simply hidden, and the remaining columns and the final autosize complete normally. This is the one case where the exception path callers could see goes away. It is part of the same intent, since a missing title is the clearest sign of an unused track.

The 2404 builder keeps its fixed column count of 7 + 7 + 2. Its comment warns that a SEG240X.ENDTYPE above 7 pushes the digital columns past the end. That stays true: the helper writes c1FG[0, col] first, so an out-of-range index still throws. The exception propagates into the calling builder's catch block, as it does today, so that comment needs no change. The old inline comments about segment rows and about the NC rule move into the helper's comments, reworded to match what it now does. The summaries of both builders and the file header gain a note that unused digital tracks are hidden, so the documentation no longer implies eight always-visible columns.

The public surface does not move. MakeEditorGrid3504 and MakeEditorGrid2404 keep their names and signatures and are called as before from the form, the menu commands, the context menus and the print and transfer code. The helper and the predicate are private additions to this partial class. Column indices, styles, merging and the time-column editor are untouched.

A test should build each layout with a set of track titles and check Cols[col].Visible for the eight digital columns. Titles that are null, empty, all spaces, "NC" or " NC " must give hidden columns, and any other title must give a visible one. With m_nDigitaleSpuren at zero, all eight must be hidden whatever their titles. With it above zero, every segment row of a visible column must hold an unchecked check box. For the 2404 grid the test should also confirm that the first digital column is still SEG240X.ENDTYPE + 1, and that the analogue columns keep their captions.

@@ -2,7 +2,8 @@
  * Builds the segment-editor grid c1FG for the two controller program layouts, one method per
  * layout. Each method sizes the grid from its segment array and fills the two header rows with
  * localized captions and analogue trace titles. It marks the first segment row with per-cell
- * styles and edit flags, then adds eight check-box columns for digital tracks. State lives in the
+ * styles and edit flags, then adds eight check-box columns for digital tracks, hiding those whose
+ * track is unused (titled NC, blank or missing). State lives in the
  * form's fields (m_AnzSegmente, trace counts, the ProgSpuren/ProgPara objects), and the styles it
  * names must come from MakeCellStylesEurotherm, which each method calls before using them. Errors
  * are logged and shown, and the grid may then be left partly built.
@@ -22,7 +23,7 @@
         #region methods
         /// <summary>
         /// Lays out the grid for the 3504 program: column 0 holds segment numbers, analogue columns
-        /// run from 2 to USERVAL_COL, and eight digital columns follow.
+        /// run from 2 to USERVAL_COL, and eight digital columns follow, with unused tracks hidden.
         /// </summary>
         private void MakeEditorGrid3504()
         {
@@ -162,31 +163,7 @@
                 offset += USERVAL_COL;
 
                 //and digital traces ?
-                for (int j = 0; j < 8; j++)
-                {
-                    // Every digital column gets the same row 0 caption so the eight can merge,
-                    // while row 1 carries each track's own title.
-                    c1FG[0, 1 + offset] = GetDTrackTitle3504(0);
-                    c1FG[1, 1 + offset] = GetDTrackTitle3504(j + 1);
-                    for (int i = 2; i < c1FG.Rows.Count; i++)
-                    {
-                        // With no digital traces the column is hidden rather than given check
-                        // boxes. If there are no segment rows, this loop never runs and neither
-                        // happens.
-                        if (m_nDigitaleSpuren > 0)
-                        {
-                            c1FG.SetCellCheck(i, 1 + offset, CheckEnum.Unchecked);
-                        }
-                        else
-                            c1FG.Cols[1 + offset].Visible = false;
-                    }
-
-                    // A track titled NC (surrounding spaces ignored) has its column hidden even
-                    // when digital traces exist.
-                    if (GetDTrackTitle3504(j + 1).Trim() == "NC")
-                        c1FG.Cols[1 + offset].Visible = false;
-                    offset += 1;
-                }
+                MakeDigitalTrackColumns(1 + offset);
                 // Columns 7 to 9 are the second trace's set value, holdback and gradient. They use
                 // absolute indices, matching the analogue offset of 0.
                 if (m_nAnalogeSpuren < 2)
@@ -212,7 +189,7 @@
         /// <summary>
         /// Lays out the grid for the 2404 program with one analogue trace: columns 2 to 7 hold
         /// segment type, time, set value, holdback, gradient and end type, and digital columns
-        /// follow.
+        /// follow, with unused tracks hidden.
         /// </summary>
         private void MakeEditorGrid2404()
         {
@@ -315,29 +292,9 @@
                 offset += SEG240X.ENDTYPE;
 
                 //and digital traces ?
-                for (int j = 0; j < 8; j++)
-                {
-                    // The digital track titles come from the same 3504 lookup as in the other
-                    // layout.
-                    c1FG[0, 1 + offset] = GetDTrackTitle3504(0);
-                    c1FG[1, 1 + offset] = GetDTrackTitle3504(j + 1);
-                    for (int i = 2; i < c1FG.Rows.Count; i++)
-                    {
-                        // With no digital traces the column is hidden, and when there are no
-                        // segment rows this branch is never reached.
-                        if (m_nDigitaleSpuren > 0)
-                        {
-                            c1FG.SetCellCheck(i, 1 + offset, CheckEnum.Unchecked);
-                        }
-                        else
-                            c1FG.Cols[1 + offset].Visible = false;
-                    }
-
-                    // Columns for tracks titled NC are hidden.
-                    if (GetDTrackTitle3504(j + 1).Trim() == "NC")
-                        c1FG.Cols[1 + offset].Visible = false;
-                    offset += 1;
-                }
+                // The digital track titles come from the same 3504 lookup as in the other
+                // layout.
+                MakeDigitalTrackColumns(1 + offset);
                 c1FG.AutoResize = true; ;
                 // The grid is sized to its content once all headers and styles are set.
                 c1FG.AutoSizeCols();
@@ -349,6 +306,51 @@
                 ShowMessage (ex.Message, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
+
+        /// <summary>
+        /// Adds the eight digital track columns, the first one at firstCol. Every column gets the
+        /// same row 0 caption so the eight can merge, while row 1 carries each track's own title.
+        /// A column is hidden when there are no digital traces or when its track is unused.
+        /// </summary>
+        /// <param name="firstCol">grid index of the first digital column</param>
+        private void MakeDigitalTrackColumns(int firstCol)
+        {
+            string sGroupTitle = GetDTrackTitle3504(0);
+            for (int j = 0; j < 8; j++)
+            {
+                int col = firstCol + j;
+                string sTrackTitle = GetDTrackTitle3504(j + 1);
+                c1FG[0, col] = sGroupTitle;
+                c1FG[1, col] = sTrackTitle;
+                // With no digital traces the column is hidden rather than given check boxes,
+                // whatever the number of segment rows.
+                if (m_nDigitaleSpuren > 0)
+                {
+                    for (int i = 2; i < c1FG.Rows.Count; i++)
+                    {
+                        c1FG.SetCellCheck(i, col, CheckEnum.Unchecked);
+                    }
+                }
+                else
+                    c1FG.Cols[col].Visible = false;
+
+                // An unused track has its column hidden even when digital traces exist.
+                if (IsDigitalTrackUnused(sTrackTitle))
+                    c1FG.Cols[col].Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// A digital track is unused when its title is NC (surrounding spaces ignored) or when it
+        /// has no title at all, so that no unlabelled check-box column is shown.
+        /// </summary>
+        private static bool IsDigitalTrackUnused(string sTitle)
+        {
+            if (sTitle == null)
+                return true;
+            string sTrimmed = sTitle.Trim();
+            return sTrimmed.Length == 0 || sTrimmed == "NC";
+        }
         #endregion
 
     }
